Subtracting two times or two DB2 timestamps produces a `DB2TimeValue`, but that type only accepts what the IBM time type accepts, which is a time of day. A negative difference, or one longer than a day, therefore has nowhere to go.

Such results should be kept exactly, and they should compare, print, parse and round-trip through XML. Callers need to recognise them, flip or drop the sign, and fold them back into a time of day. Ordinary times must behave as before. A value that is not a time of day should be refused only when it is handed to the provider.

`DB2TimeValue` has one field, `wrappedValue`, and the constructor that takes a `TimeSpan` passes it to the IBM `DB2Time` constructor unchanged. Its own comment says that any range the IBM type rejects surfaces as the rethrown exception. A DB2 time is a time of day, so that range is probably midnight to midnight. A `TimeSpan` has no such limit.

The mismatch shows up in arithmetic. The comment on `Subtract` gives the example itself: 00:45 minus 01:30 is minus 00:45, and that goes to the IBM constructor as is. `Subtract` in `DB2TimeStampValue` and `DB2TimeStampOffsetValue` also returns its difference as `new DB2TimeValue(...)`. Two timestamps are often more than a day apart, or given in the order that makes the result negative, so those callers meet the limit far more readily than code that works only with times.

The cleanest model would be a separate type for elapsed time, but both timestamp types already declare `DB2TimeValue` as the result of `Subtract`, and changing that would break their callers. Wrapping differences at midnight would keep the type simple but would give wrong answers, since a gap of 30 hours would silently become six. I prefer to let this struct hold the exact `TimeSpan` when it does not fit in a day.

I therefore add a second field, a nullable `interval`, which is set only when the `TimeSpan` is below zero or above 24 hours. Exactly 24:00:00 still goes to the IBM constructor, because DB2 knows that as a time, and so does everything from zero upwards to that point. Within the day, the same value reaches the same constructor and the same exception handling as today.

For an interval, `wrappedValue` still needs some content. Leaving it as the IBM null would be a mistake, because the explicit `INullable.IsNull` reads `wrappedValue.IsNull`, and the plain `IsNull` that the arithmetic uses probably does the same. I store the IBM `MinValue` there, purely so that the value counts as non-null. If any other member of this partial struct reads `wrappedValue` directly, it has to be checked, since for an interval that content is not the real value.

`GetTimeSpan` is where the real value comes out, so it returns the interval when there is one and asks the IBM type otherwise. `Add` and `Subtract` already work through `GetTimeSpan` and the constructor, so their bodies can stay and only their comments need to change. A useful consequence is that a sum can pass through an interval and come back: 23:00 plus 02:00 is 1.01:00:00, and taking 02:00 away again gives an ordinary 23:00.

Take 00:45 minus 01:30. Under the present lines, the constructor hands minus 00:45 to the IBM type, which probably refuses it, so the caller gets the exception made by `DB2BulkException.CreateException`. Under the new lines, the minus 00:45 is held as an interval, `GetTimeSpan` returns it and `ToString` gives `-00:45:00`. For two timestamps 30 hours apart, the constructor receives 1.06:00:00 and keeps it in the same way.

Callers now need to tell the two kinds of value apart, so I expose `IsInterval`. They also need a route back to something a TIME column can store, which is what `ToTimeOfDay` gives: it takes the remainder after whole days and adds a day if that remainder is negative. Minus 00:45 becomes 23:15, and 1.06:00:00 becomes 06:00. A null or an ordinary time comes back as it is, including 24:00:00. `Negate` and `Duration` cover the sign, and both return `Null` for a null operand.

Text needs care, because `Parse` and `ReadXml` both hand everything to the IBM `Parse`, which has no reason to understand `-00:45:00`. Before that call, I try the text as a `TimeSpan`, and I accept it only if the result is outside the day and its own `ToString` reproduces the trimmed input. The second condition matters for `24:00:00`, which `TimeSpan` can read as 24 days. That value is written back as `24.00:00:00`, the comparison fails, and the string still goes to the IBM `Parse`. A null string fails `TryParse` and also takes the existing path.

In `ReadXml`, I keep calling the IBM `Parse` directly instead of going through the public `Parse`, because today its exceptions leave `ReadXml` untranslated and nothing here calls for changing that. Both branches assign the whole struct, so that a nil element or an ordinary time also clears an interval left in an instance that is being reused. The XML for ordinary times and nulls keeps its form. Only intervals bring new text, and an older reader would probably reject it.

The struct is marked `[Serializable]`, so a new field also affects runtime serialization. Without precautions, data saved with only `wrappedValue` could fail to load for lack of the new member. `OptionalField` covers that case: a missing `interval` stays null, which is exactly what an ordinary time means. This needs the `System.Runtime.Serialization` import.

The remaining boundary is `INativeWrapper.GetWrappedValue`, which returns `wrappedValue` as it stands. For an interval, that would hand out the `MinValue` placeholder, and a wrong time could end up in the database without any sign of trouble. It must therefore throw, and I choose `InvalidOperationException` with the offending value and a pointer to `ToTimeOfDay` in the message. Its callers probably bind parameters, so the error appears at the point where a time of day is really required.

This moves a failure that callers can notice. Code that relied on the `TimeSpan` constructor or `FromTimeSpan` to reject an out-of-range value now gets an interval and has to look at `IsInterval`. I accept that, because the timestamp types use this same public constructor, and a separate entry point would leave them with the old limit.

Tests should pin both edges of the day: zero and 24:00:00 are not intervals, while one tick below zero and one tick above 24 hours are. They should check minus 00:45 and 1.06:00:00 through `ToString`, `Parse` and an XML round trip, and confirm that reading nil into an instance holding an interval leaves it null. `ToTimeOfDay` should be checked for a negative value and for an exact two days, which gives 00:00. Last, `GetWrappedValue` should throw for an interval and still return the IBM value for an ordinary time.

@@ -1,17 +1,23 @@
 /*
  * Wraps an IBM DB2Time, a time of day held as a TimeSpan, in a nullable value struct with
  * arithmetic, ordering and XML serialization. The TimeSpan constructor is also how both timestamp
- * types return the result of their Subtract methods. Add and Subtract return Null when either
- * operand is null; otherwise they build a new value from the combined TimeSpan through that same
- * constructor. Plus, Minus and the Is* operators pass through to Add, Subtract, Equals and
- * CompareValue. DB2Exceptions from the IBM type are rethrown through
- * DB2BulkException.CreateException.
+ * types return the result of their Subtract methods, so a value may also be an interval: a
+ * TimeSpan that is negative or longer than 24 hours and that DB2Time cannot hold. Intervals are
+ * kept beside the wrapped value, take part in arithmetic, ordering, text and XML like any other
+ * value, and are refused only when the native DB2Time is asked for. ToTimeOfDay folds an interval
+ * back into a single day.
+ *
+ * Add and Subtract return Null when either operand is null; otherwise they build a new value from
+ * the combined TimeSpan through that same constructor. Plus, Minus and the Is* operators pass
+ * through to Add, Subtract, Equals and CompareValue. DB2Exceptions from the IBM type are rethrown
+ * through DB2BulkException.CreateException, except in ReadXml, which lets them pass.
  */
 using System;
 using System.Xml;
 using System.Xml.Schema;
 using System.Data.SqlTypes;
 using System.Xml.Serialization;
+using System.Runtime.Serialization;
 using Devart.Data.DB2;
 
 namespace Devart.Data.DB2.DB2Types
@@ -21,17 +27,33 @@
   {
     private IBM.Data.DB2Types.DB2Time wrappedValue;
 
+    // Set only for a TimeSpan that is not a time of day; wrappedValue is then a non-null
+    // placeholder. Optional, so that data serialized without this field can still be read.
+    [OptionalField]
+    private TimeSpan? interval;
+
     internal DB2TimeValue(IBM.Data.DB2Types.DB2Time instance)
     {
       wrappedValue = instance;
-    }
-
-    /// <summary>
-    /// The TimeSpan goes to the IBM constructor unchanged, so whatever range the IBM type rejects
-    /// surfaces here as the rethrown exception.
+      interval = null;
+    }
+
+    /// <summary>
+    /// A TimeSpan from zero to 24 hours goes to the IBM constructor unchanged, and whatever that
+    /// constructor rejects surfaces here as the rethrown exception. Any other TimeSpan is kept
+    /// exactly, as an interval.
     /// </summary>
     public DB2TimeValue(TimeSpan TimeSpan)
     {
+      if (IsOutsideDay(TimeSpan))
+      {
+        // The placeholder must not be the IBM null, or the interval would count as null.
+        wrappedValue = IBM.Data.DB2Types.DB2Time.MinValue;
+        interval = TimeSpan;
+        return;
+      }
+
+      interval = null;
       try
       {
         wrappedValue = new IBM.Data.DB2Types.DB2Time(TimeSpan);
@@ -52,8 +74,47 @@
     public static readonly DB2TimeValue MaxValue = new DB2TimeValue(IBM.Data.DB2Types.DB2Time.MaxValue);
     public static readonly DB2TimeValue MinValue = new DB2TimeValue(IBM.Data.DB2Types.DB2Time.MinValue);
 
+    /// <summary>
+    /// True when the value is negative or longer than 24 hours. Such a value cannot be passed to
+    /// DB2 as a time; see ToTimeOfDay.
+    /// </summary>
+    public bool IsInterval
+    {
+      get { return interval.HasValue; }
+    }
+
+    // 24:00:00 is itself a valid DB2 time, so the upper bound is inclusive.
+    private static bool IsOutsideDay(TimeSpan value)
+    {
+      return value.Ticks < 0 || value.Ticks > TimeSpan.TicksPerDay;
+    }
+
+    /// <summary>
+    /// Drops whole days from an interval and counts a negative one back from midnight, so that
+    /// 1.06:00:00 gives 06:00 and minus 00:45 gives 23:15. Null and times of day are returned
+    /// unchanged.
+    /// </summary>
+    public DB2TimeValue ToTimeOfDay()
+    {
+      if (!interval.HasValue)
+        return this;
+
+      long ticks = interval.Value.Ticks % TimeSpan.TicksPerDay;
+      // The remainder takes the sign of the interval.
+      if (ticks < 0)
+        ticks += TimeSpan.TicksPerDay;
+
+      return new DB2TimeValue(new TimeSpan(ticks));
+    }
+
+    /// <summary>
+    /// Returns the time of day, or the exact signed length of an interval.
+    /// </summary>
     public TimeSpan GetTimeSpan()
     {
+      if (interval.HasValue)
+        return interval.Value;
+
       try
       {
         return wrappedValue.Value;
@@ -74,8 +135,29 @@
       return new DB2TimeValue(x);
     }
 
+    /// <summary>
+    /// Recognizes only the text that ToString writes for an interval, such as -00:45:00 or
+    /// 1.06:00:00.
+    /// </summary>
+    private static bool TryParseInterval(String s, out TimeSpan value)
+    {
+      if (!TimeSpan.TryParse(s, out value) || !IsOutsideDay(value))
+        return false;
+
+      // TimeSpan can read 24:00:00 as 24 days, while for DB2 it is a time of day. Comparing with
+      // the text TimeSpan writes back leaves such strings to the IBM Parse.
+      return value.ToString() == s.Trim();
+    }
+
+    /// <summary>
+    /// Accepts every text the IBM Parse accepts, and the text of an interval as ToString writes it.
+    /// </summary>
     public static DB2TimeValue Parse(String s)
     {
+      TimeSpan parsed;
+      if (TryParseInterval(s, out parsed))
+        return new DB2TimeValue(parsed);
+
       try
       {
         return new DB2TimeValue(IBM.Data.DB2Types.DB2Time.Parse(s));
@@ -88,11 +170,16 @@
 
     public override String ToString()
     {
+      // TimeSpan writes [-][d.]hh:mm:ss[.fffffff] in every culture, which Parse reads back.
+      if (interval.HasValue)
+        return interval.Value.ToString();
+
       return wrappedValue.ToString();
     }
 
     /// <summary>
     /// With both sides set, 01:30 plus 00:45 gives a TimeSpan of 02:15, which is then wrapped.
+    /// The sum does not start again at midnight: 23:00 plus 02:00 gives the interval 1.01:00:00.
     /// </summary>
     public static DB2TimeValue Add(DB2TimeValue x, DB2TimeValue y)
     {
@@ -103,8 +190,8 @@
     }
 
     /// <summary>
-    /// With both sides set, 00:45 minus 01:30 gives minus 00:45, which is then passed to the IBM
-    /// constructor as is.
+    /// With both sides set, 01:30 minus 00:45 gives the time 00:45, while 00:45 minus 01:30 gives
+    /// minus 00:45, which is kept as an interval.
     /// </summary>
     public static DB2TimeValue Subtract(DB2TimeValue x, DB2TimeValue y)
     {
@@ -112,6 +199,29 @@
         return Null;
 
       return new DB2TimeValue(x.GetTimeSpan() - y.GetTimeSpan());
+    }
+
+    /// <summary>
+    /// Reverses the sign: minus 00:45 gives the time 00:45, and 00:45 gives an interval of
+    /// minus 00:45.
+    /// </summary>
+    public static DB2TimeValue Negate(DB2TimeValue x)
+    {
+      if (x.IsNull)
+        return Null;
+
+      return new DB2TimeValue(x.GetTimeSpan().Negate());
+    }
+
+    /// <summary>
+    /// Drops the sign, giving the length of a difference whichever operand was the later one.
+    /// </summary>
+    public static DB2TimeValue Duration(DB2TimeValue x)
+    {
+      if (x.IsNull)
+        return Null;
+
+      return new DB2TimeValue(x.GetTimeSpan().Duration());
     }
 
     public static bool Equal(DB2TimeValue x, DB2TimeValue y)
@@ -257,7 +367,8 @@
       // An xsi:nil attribute of "true" or "1" marks null; the element is skipped unread.
       if (isNull != null && XmlConvert.ToBoolean(isNull))
       {
-        wrappedValue = IBM.Data.DB2Types.DB2Time.Null;
+        // Assigning the whole struct also clears an interval held by a reused instance.
+        this = Null;
         // Skip consumes the whole element, leaving the reader where ReadElementString would for a
         // value.
         reader.Skip();
@@ -265,8 +376,13 @@
       }
 
       string value = reader.ReadElementString();
-      // The element must hold only text, which the IBM Parse turns into the time.
-      wrappedValue = IBM.Data.DB2Types.DB2Time.Parse(value);
+      // The element must hold only text: either an interval as ToString writes it, or a time,
+      // which the IBM Parse reads.
+      TimeSpan parsed;
+      if (TryParseInterval(value, out parsed))
+        this = new DB2TimeValue(parsed);
+      else
+        this = new DB2TimeValue(IBM.Data.DB2Types.DB2Time.Parse(value));
     }
 
     void IXmlSerializable.WriteXml(XmlWriter writer)
@@ -285,6 +401,14 @@
 
     Object INativeWrapper.GetWrappedValue()
     {
+      // For an interval wrappedValue is only a placeholder and must never reach the provider.
+      if (interval.HasValue)
+      {
+        throw new InvalidOperationException(String.Format(
+          "The interval {0} is not a time of day and cannot be passed to DB2. Use ToTimeOfDay to convert it.",
+          interval.Value));
+      }
+
       return wrappedValue;
     }
 
